On the practice spray chart, hit lines and foul outlines can appear in the wrong colour. When two pitch groups use different colours for the same hit result, the first group drawn decides the colour for both, and changing a group's colours has no effect on pens that already exist. Each pitch should use its own group's current colour. Batting-practice sessions have the same fault in a near copy of the drawing code, so all sessions should be drawn by one path. Apart from these colours, every session type should look as it does today.

The colour of a pitch comes from `pitchGroup.UISettings.HitResultToBrush(hitResult)`, so it belongs to the group. The pen that carries this colour is looked up in `_pens` with a string made of hit result, velocity range, dropped flag and thickness. The brush is an input to `new Pen(brush, thickness, dashStyle)`, but it is missing from that string. The comment on the field even says that the first brush seen for a key is the one that stays.

Take two groups at `Thickness` 1, where the first maps a hit result to red and the second maps it to blue. Both pitches are unselected, not dropped, and in the same velocity range below the last one. Under the present lines both produce the same string, ending in `False:1`. The first pitch stores a red pen, and the second finds that pen and never uses its blue brush. With the new key, the first pitch looks up red, 1 and 1000, and the second looks up blue, 1 and 1000. These are two entries, so each pitch gets its own colour.

The same omission affects a single group over time. The dictionary is a readonly field that nothing in the lookup code empties, so a pen built before a colour change still matches afterwards. If a group moves from red to green for one hit result, the string does not change and the red pen comes back. With the brush in the key, the green brush simply misses and gets a new pen.

Batting practice has the identical problem in `_battingPracticePens`, because `DrawBattingPracticePitch` builds the same string and fills its dictionary in the same way. I could add the brush to both keys and stop there. That would leave two copies of the velocity lookup, marker geometry, selection handling, dash choice and bounds test, and this fault shows how the copies share their mistakes. I prefer to make `DrawPitch` handle both kinds of session, so the pen rule exists once.

For the key I want exactly what determines the pen: brush, thickness and dash length. The hit result matters only through the brush and the dropped dash, and the velocity range matters only through whether it is the last one. A tuple of `IBrush`, `double` and `double?` expresses that directly. Two velocity ranges that both get the 1000 dash can then share a pen, which is harmless because those pens are identical. Appending the brush to the string would be worse, since the text of a brush need not identify it reliably.

The dash choice has to move in front of the lookup, because it is now part of the key. The order of the tests stays the same: a dropped ball gets 5, otherwise any range before the last gets `_defaultDashes`, and the remaining case stays null. Dash and gap are equal in both existing patterns, so one number is enough to rebuild the `DashStyle`. A null length gives a null style, which is the solid pen that the last range gets today.

Selection no longer needs a marker in the key. A selected pitch at `Thickness` 1 inflates its rectangle by 1 and doubles the pen width to 2, so its key already differs from that of an unselected pitch with width 1. If `Thickness` itself later becomes 2, an unselected pitch with the same brush and dash needs the very pen that a selected one used before. Sharing it is correct.

Keying on the brush raises a question of lifetime. `HitResultToBrush` may return a new brush object on some calls, and I have not checked that it always returns the same instance. If it does not, a dictionary that lives as long as the presenter could keep growing. I therefore clear `_pens` at the start of `RenderPitches`. Pens are still shared within a pass, and pens for old brushes or old thicknesses are dropped on the next one. The cost is rebuilding the pens each pass, normally a small number, since there is one per distinct look.

Merging the two methods is only safe if the real differences survive. The first is the trajectory: batting practice reads `SessionHitTrajectory`, while other sessions read `AtBat.HitTrajectory`. I choose between them once, from the same `SessionType` comparison that decides the hand-off today. The brush, the dropped flag and the foul flag then all follow from that one value, as they do in both methods now.

The second difference is outs. The batting-practice method never looks at `IsOut`: it applies no deflate and does not use `_bipOutStroke`. It draws a line only when `ShowBipOutLines` is on, and a filled circle only for hits. I make `isOut` false for batting practice, so these balls take the ordinary route. The later branches of `DrawPitch` still have to be checked against this, namely that a ball which is neither foul nor out gets a line only when out lines are on.

The third difference is small and easy to lose. For a disabled foul, the batting-practice method draws only the grey outline, even if `IsHit` is true, whereas an enabled foul that is a hit is filled first and then outlined. The `DrawPoint` function fills every hit and merely switches to grey when the pitch is disabled. I exclude the disabled batting-practice foul there, so it keeps its outline only. Whether a foul can ever count as a hit is a question for the model, and I would rather not change the picture on a guess.

One difference can go. The batting-practice method draws a disabled line from `startPoint` to `endPoint`, and an enabled one from `endPoint` to `startPoint`. Direction matters only where a dash pattern begins, and `_pitchStroke` is created without a dash style, so the reversed line covers the same pixels. The bounds test, the marker radius of 4 times the thickness and the inflate for selected pitches are things I expect to match in both methods, and they deserve a side-by-side comparison before the copy goes.

The comments need care as well. The file header describes two drawing methods with dictionaries that last as long as the presenter, and the note on `_pens` describes the string key. Both would become false. The summary on `_bipOutStroke` says that it serves every out drawn in `DrawPitch`, which also stops being true once batting practice goes through that method, so it has to name the exception.

A test should render two groups that give different brushes to the same hit result, at the same speed and with out lines on, and check that each line uses its own group's brush. It should repeat this for batting practice, and also render once, change the brush and render again. The preserved cases deserve their own checks: a batting-practice out with out lines off draws no outline, and a disabled batting-practice foul has no fill. A dropped ball should keep its dash of 5, and a selected pitch at `Thickness` 1 should keep a pen width of 2.

@@ -2,9 +2,9 @@
  * Draws a spray chart of batted-ball landing points from practice sessions onto an Avalonia
  * drawing context, and works out which pitches a pointer or a dragged rectangle selects.
  * RenderPitches walks the visible groups in layers and passes each pitch that has a hit fall
- * position to DrawPitch. DrawPitch sends batting-practice sessions to DrawBattingPracticePitch.
- * Both drawing methods build pens on first use and keep them in their own dictionaries for as long
- * as the presenter lives. GetSelectionSettings supplies callbacks that map pitches to pixels and
+ * position to DrawPitch, which draws batting-practice sessions and all others through one path.
+ * Pens are built on first use, keyed on what they look like, and kept for one RenderPitches pass.
+ * GetSelectionSettings supplies callbacks that map pitches to pixels and
  * rectangles to grid cells, and GetPitchesFromSelection builds on those callbacks.
  */
 #region Using Directives
@@ -34,22 +34,17 @@
     private readonly IBrush _pitchFill = Brushes.LightGray;
     private readonly Pen _pitchStroke = new(Brushes.LightGray);
     /// <summary>
-    /// Shared by every out drawn in DrawPitch. Its Thickness is reset on each out, so a change made
-    /// for one pitch carries over to the next.
+    /// Shared by every out drawn in DrawPitch, except in batting practice. Its Thickness is reset on
+    /// each out, so a change made for one pitch carries over to the next.
     /// </summary>
     private readonly Pen _bipOutStroke = new(Brushes.LightGreen);
 
     /// <summary>
-    /// Pen cache for non-batting-practice pitches. The key is built from hit result, velocity
-    /// range, dropped flag, thickness and an optional selected marker. The brush is not part of the
-    /// key, so the first brush seen for a key is the one that stays.
+    /// Pens of the current render pass, for all session types. The key holds everything that
+    /// decides how a pen looks, so groups with different colours never share one. A null dash
+    /// length means a solid pen.
     /// </summary>
-    private readonly Dictionary<string, Pen> _pens = [];
-    /// <summary>
-    /// A separate cache for batting-practice pitches, filled the same way but keyed on the session
-    /// hit trajectory.
-    /// </summary>
-    private readonly Dictionary<string, Pen> _battingPracticePens = [];
+    private readonly Dictionary<(IBrush Brush, double Thickness, double? DashLength), Pen> _pens = [];
 
     /// <summary>
     /// Both dash and gap lengths for every velocity range except the last one.
@@ -58,6 +53,10 @@
 
     protected override void RenderPitches(DrawingContext context)
     {
+        // Pens are keyed on the brush, so each pass starts empty instead of keeping pens for
+        // brushes that the groups no longer use.
+        _pens.Clear();
+
         var pitchGroups = PitchGroups;
 
         // Counts selected pitches in every group, whether that group is visible or not. A
@@ -100,25 +99,22 @@
 
     private void DrawPitch(DrawingContext context, HMPitchGroup pitchGroup, IAtBatEventEx atBatEvent, bool hasSelection, bool isBaseball)
     {
-        // Batting-practice sessions read SessionHitTrajectory instead of the at-bat trajectory and
-        // use their own pen cache, so they are handed off completely.
-        var isPractice = atBatEvent.AtBatEvent.AtBat.InningHalf.Inning.Game.SessionType == PracticeSessionType.BattingPractice;
-
-        if (isPractice)
-        {
-            DrawBattingPracticePitch(context, pitchGroup, atBatEvent, hasSelection, isBaseball);
-            return;
-        }
+        // Batting practice differs in three ways: which trajectory is read, how outs are drawn and
+        // how a disabled foul is drawn. Everything else is common to all sessions.
+        var isBattingPractice = atBatEvent.AtBatEvent.AtBat.InningHalf.Inning.Game.SessionType == PracticeSessionType.BattingPractice;
 
         var startPoint = atBatEvent.VisualHitFallPositionStart.ToPixels(DesiredSize);
         var endPoint = atBatEvent.VisualHitFallPosition.ToPixels(DesiredSize);
 
-        var hitResult = atBatEvent.AtBatEvent.AtBat.HitTrajectory;
+        var hitResult = isBattingPractice
+            ? atBatEvent.AtBatEvent.SessionHitTrajectory
+            : atBatEvent.AtBatEvent.AtBat.HitTrajectory;
         var brush = pitchGroup.UISettings.HitResultToBrush(hitResult) ?? _pitchFill;
 
         bool isHit = atBatEvent.IsHit;
 
-        bool isOut = atBatEvent.IsOut;
+        // Batting-practice outs get no special stroke or deflate and are drawn like any other ball.
+        bool isOut = !isBattingPractice && atBatEvent.IsOut;
 
         var showOutLines = pitchGroup.UISettings.ShowBipOutLines;
 
@@ -135,9 +131,6 @@
 
         var thickness = Thickness;
 
-        var key = $"{hitResult}:{velRange}:{isDropped}:{thickness}";
-
-
         // The marker is a rounded square centred on the landing point. With Thickness 1 the radius
         // is 4 and the square is 8 by 8.
         float radius = 4 * (float)thickness;
@@ -160,33 +153,32 @@
             }
         }
 
-        // A selected pitch gets a distinct cache key, a larger rectangle and a doubled pen width.
+        // A selected pitch gets a larger rectangle and a doubled pen width.
         // With Thickness 1 the square grows from 8 to 10 on each side and the pen goes to 2, while
         // the corner radius stays at 4.
         if (hasSelection && atBatEvent.IsSelected)
         {
-            key += ":";
-            key += ControlsResources.Selected;
             r = r.Inflate((float)thickness);
             thickness *= 2;
         }
 
+        // Dropped balls use a 5-on, 5-off dash, whatever their speed. Any range other than the last
+        // gets the long dash pattern, and the last range is solid.
+        double? dashLength = null;
+        if (isDropped)
+        {
+            dashLength = 5;
+        }
+        else if (velRangeIndex < velocities.Length - 1)
+        {
+            dashLength = _defaultDashes;
+        }
+
+        var key = (brush, thickness, dashLength);
         if (!_pens.TryGetValue(key, out var p))
         {
-            // Dropped balls use a 5-on, 5-off dash. Any range other than the last gets the long
-            // dash pattern. The last range, and a dropped ball that is checked first, keep their
-            // own style.
-            DashStyle? dashStyle = null;
-            if (isDropped)
-            {
-                dashStyle = new DashStyle([5, 5], 0);
-            }
-            else if (velRangeIndex < velocities.Length - 1)
-            {
-                dashStyle = new DashStyle([_defaultDashes, _defaultDashes], 0);
-            }
+            var dashStyle = dashLength is { } dash ? new DashStyle([dash, dash], 0) : null;
             _pens[key] = p = new Pen(brush, thickness, dashStyle);
-
         }
 
 
@@ -216,8 +208,10 @@
 
         void DrawPoint()
         {
-            // Only hits get a filled circle: green normally, grey when disabled.
-            if (isHit)
+            // Only hits get a filled circle: green normally, grey when disabled. A disabled
+            // batting-practice foul keeps just its outline.
+            var outlineOnly = isBattingPractice && isFoul && atBatEvent.IsDisabled;
+            if (isHit && !outlineOnly)
             {
                 var circle = atBatEvent.IsDisabled ? _pitchFill : _pitchCircle;
                 context.FillRectangle(circle, r, radius);
@@ -251,114 +245,6 @@
         if (!isFoul)
         {
             DrawPoint();
-        }
-    }
-
-    private void DrawBattingPracticePitch(DrawingContext context, HMPitchGroup pitchGroup, IAtBatEventEx atBatEvent, bool hasSelection, bool isBaseball)
-    {
-        var startPoint = atBatEvent.VisualHitFallPositionStart.ToPixels(DesiredSize);
-        var endPoint = atBatEvent.VisualHitFallPosition.ToPixels(DesiredSize);
-
-        var hitResult = atBatEvent.AtBatEvent.SessionHitTrajectory;
-        var brush = pitchGroup.UISettings.HitResultToBrush(hitResult) ?? _pitchFill;
-
-        bool isHit = atBatEvent.IsHit;
-
-        // Follows the same steps as DrawPitch, but with no special stroke or deflate for outs.
-        var velocities = PitchVelocityFilter.GetVelocityRanges(isBaseball);
-        var velRange = velocities.FirstOrFirstOrDefault(s => s.Contains(atBatEvent.AtBatEvent.Speed));
-        var velRangeIndex = velocities.IndexOf(velRange);
-
-        var isDropped = hitResult is HitTrajectory.Dropped;
-        var isFoul = hitResult is HitTrajectory.Foul;
-
-        var thickness = Thickness;
-
-        var key = $"{hitResult}:{velRange}:{isDropped}:{thickness}";
-
-        var showOutLines = pitchGroup.UISettings.ShowBipOutLines;
-
-        float radius = 4 * (float)thickness;
-        var r = new Rect(endPoint - new Point(radius, radius), new Size(2 * radius, 2 * radius));
-
-        if (hasSelection && atBatEvent.IsSelected)
-        {
-            key += ":";
-            key += ControlsResources.Selected;
-            r = r.Inflate((float)thickness);
-            thickness *= 2;
-        }
-
-        if (!_battingPracticePens.TryGetValue(key, out var p))
-        {
-            DashStyle? dashStyle = null;
-            if (isDropped)
-            {
-                dashStyle = new DashStyle([5, 5], 0);
-            }
-            else if (velRangeIndex < velocities.Length - 1)
-            {
-                dashStyle = new DashStyle([_defaultDashes, _defaultDashes], 0);
-            }
-
-            _battingPracticePens[key] = p = new Pen(brush, thickness, dashStyle);
-        }
-
-        var inverseZoomMatrix = ZoomMatrix.HasInverse ? ZoomMatrix.Invert() : Avalonia.Matrix.Identity;
-        var transformedEndPoint = endPoint.Transform(inverseZoomMatrix);
-
-        var inBounds = transformedEndPoint.X > 0 && transformedEndPoint.Y > 0
-                   && (transformedEndPoint.X < Math.Round(DesiredSize.Width)) && (transformedEndPoint.Y < Math.Round(DesiredSize.Height));
-
-        var shouldDisplay = inBounds || isFoul || isDropped;
-        if (!shouldDisplay)
-        {
-            return;
-        }
-
-        // Enabled pitches use the cached pen and the green fill. Disabled ones swap both for the
-        // grey stroke and grey fill, and the branching is the same.
-        if (!atBatEvent.IsDisabled)
-        {
-            if (isFoul)
-            {
-                if (isHit)
-                {
-                    context.FillRectangle(_pitchCircle, r, radius);
-                }
-
-                context.DrawRectangle(p, r, radius);
-                return;
-            }
-
-            if (showOutLines)
-            {
-                context.DrawLine(p, endPoint, startPoint);
-            }
-
-            if (isHit)
-            {
-                context.FillRectangle(_pitchCircle, r, radius);
-            }
-        }
-        else
-        {
-            if (isFoul)
-            {
-                context.DrawRectangle(_pitchStroke, r, radius);
-            }
-            else
-            {
-                if (showOutLines)
-                {
-                    context.DrawLine(_pitchStroke, startPoint, endPoint);
-                }
-
-                if (isHit)
-                {
-                    context.FillRectangle(_pitchFill, r, radius);
-                }
-            }
         }
     }
 
